Pinch and pan jump when the set of fingers changes mid-gesture. If a second finger lands while one finger is panning, or a finger lifts during a pinch and another lands, the first frame measures the new fingers against positions left by other fingers, so the map snaps to a different scale in one frame. A system-canceled touch never triggers the recenter tween, and two fingers reported on one pixel can leave a pinch dead until release. Each new or changed finger should start from its own position, and a canceled touch should end the gesture cleanly.

Both touch paths work from anchors: touchDown1 and touchDown2 hold the finger positions from the previous frame, and the touchDown flag says whether the next frame should only record them. touchDown goes back to true in only one place, the idle branch at the bottom of Update, which runs on a frame with no touch, no zoomDone and no mouse button. Everything else trusts that the anchors still belong to the fingers now on screen, and nothing checks that.

The first gap is a second finger landing during a pan. handleSingleTouch has set touchDown to false and keeps touchDown1 on the panning finger. touchDown2 is never written by the pan, so it still holds whatever the last pinch left, or the zero vector if there was none. On the frame the second finger lands, handleMultiTouch sees touchDown false and goes straight to the ratio. With the pan finger at (100,100), a stale touchDown2 of (0,0) and the new finger at (200,100), oldDist is about 141.4 and curDist is 100, so the ratio is about 0.707. With the limits the media scene uses (minScale 2, maxScale 8), a map at scale 4 drops to about 2.83 in one frame, and the translate pivots on a midpoint halfway to the screen origin.

The second gap is a finger swap during a pinch. Say fingers A and B pinch, B lifts, and a new finger lands within the same gesture. While only A is down, handleSingleTouch returns at once because multiTouch is set, so no anchor moves. When the new finger arrives, touchDown is still false and touchDown2 is B's last position. If B was 100 pixels from A and the new finger lands 300 away, the ratio is 3 and a map at scale 2 jumps to 6. Checking positions alone cannot catch this. Unity reuses finger ids, so the new finger can even carry B's id.

The third gap is cancellation. For touches, Update recenters only when touches[0] reaches TouchPhase.Ended. A touch the system cancels, for example when an overlay takes focus, reports TouchPhase.Canceled instead, so the map can stay pushed past the edges that needToRecenter is meant to enforce. A canceled touch's position is also not a movement the user made, yet both paths would still pan or scale with it.

The fourth gap is oldDist == 0 in handleMultiTouch. That branch returns before anything else, and the anchors are only refreshed at the end of the method, so once both anchors sit on the same pixel every later frame computes oldDist 0 again and returns. The pinch stays dead until the fingers lift. That corner is rare, but it cannot recover by itself.

My fix is to record which fingers the anchors came from. Two new int fields keep the fingerId for each anchor, with -1 meaning nothing is anchored. handleSingleTouch records fresh anchors instead of panning when touchDown is set, when the touch is in TouchPhase.Began, or when its fingerId differs from the anchored one. handleMultiTouch does the same when touchDown is set, when either touch is in TouchPhase.Began, or when either fingerId differs from its anchor. A re-anchor moves nothing that frame, which is how the first touchDown frame already behaves, so the gesture continues from the new fingers on the next frame with no jump.

I considered resetting touchDown from the multiTouch flag, re-anchoring whenever a frame is the first multi-touch frame since idle. That fixes the pan-then-pinch case but not the swap during a pinch, because multiTouch stays true through the whole gesture. A distance threshold on the anchors would guess at intent and would also hit real fast pinches. Finger ids plus the Began phase describe exactly when an anchor stops meaning last frame. The Began check is needed because ids are reused: the id alone would not reveal that B's slot now belongs to another finger.

For cancellation, Update treats TouchPhase.Canceled on touches[0] the same as Ended and starts the recenter. Each touch path also returns without moving when a touch it reads is canceled, and it drops the anchors so the next frame records clean ones. An ended touch still reports its final position, so it keeps contributing its last movement as it does now. Only canceled touches are ignored. In handleMultiTouch multiTouch stays set through a cancel, so single-finger panning stays blocked for the rest of that gesture, which keeps the current rule.

For the zero distance, the branch now copies the current positions into both anchors before returning. If the fingers are still on one pixel, nothing changes. As soon as they part, the next frame gets a real oldDist and the pinch goes on from there.

Resetting state is now needed in several places, so I add two small private helpers. One drops the anchors: it sets touchDown to true and both ids to -1, and the cancel paths use it. The other also clears singleTouch and multiTouch and replaces the three assignments in Update's idle branch, so that branch behaves as before. I also call it in the zoomDone branch. That branch runs on the first frame with no touches after a pinch, and today it leaves touchDown false and multiTouch true. A finger that lands on the very next frame is then ignored by handleSingleTouch until an idle frame passes. After the change that finger pans at once. The visible side effect is that the public singleTouch and multiTouch flags read false one frame earlier after a pinch.

Edge cases: on desktop the mouse path only uses touchDown, and both helpers set it to true exactly where it was set to true before, or on frames with no mouse button, so mouse panning is unchanged. Fingers swapping slots between indices 0 and 1 now re-anchor for a frame instead of reading the pinch as if the fingers had crossed. Because the ratio uses distances, that loses nothing. The ratDist == 1 early return still leaves the anchors where they were, so a pinch held at a scale limit still has to pass back through the spread where it hit the limit before it moves. I leave that alone because it is a separate behaviour and its comment describes it.

Callers see the same public surface. The media scene sets minScale, minViewScale and maxScale on the component, and those keep their meaning. zoomIn, zoomOut and handleClickZoom are untouched, and so are the recenter geometry and the tween coroutines.

A test should drive the component through scripted touch frames, probably behind an input wrapper or in a play-mode scene. Cases: a pan followed by a second finger landing, where the frame it lands must leave localScale unchanged. A pinch where the second finger lifts and a new finger lands with the same fingerId in TouchPhase.Began, where scale must not jump. A single touch ending in TouchPhase.Canceled, which must start the recenter and not translate. Two anchors on one pixel followed by the fingers spreading, where the scale must follow the new spread from the next frame on. It should also check that a plain mouse drag still pans by the same world distance as before.

@@ -17,6 +17,8 @@
 	public float minScale = 2;
 	public float maxScale = 102;
 	Vector2	touchDown1,touchDown2;
+	// Finger ids the anchors were recorded from; -1 while no finger is anchored.
+	int touchId1 = -1, touchId2 = -1;
 	public bool touchDown = true;
 	Vector3 mouseDown;
 	
@@ -53,6 +55,22 @@
 	public void BBEnableZoomer(){
 		doZoom = true;
 	}
+	
+	// Forgets the recorded anchors so the next frame of input only records fresh ones.
+	void dropTouchAnchors ()
+	{
+		touchDown = true;
+		touchId1 = -1;
+		touchId2 = -1;
+	}
+	
+	// Ends the current gesture: anchors are dropped and single-finger panning is allowed again.
+	void resetTouchState ()
+	{
+		dropTouchAnchors ();
+		singleTouch = false;
+		multiTouch = false;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -60,10 +78,11 @@
 		if(!doZoom){
 			return;
 		}
-		// Any release of the mouse or the first finger starts the recenter tween before this
-		// frame's input is handled.
+		// Any release of the mouse, or the first finger ending or being canceled, starts the
+		// recenter tween before this frame's input is handled.
 		if(Input.GetMouseButtonUp(0) || 
-			(Input.touchCount >= 1 && Input.touches [0].phase == TouchPhase.Ended)){
+			(Input.touchCount >= 1 && (Input.touches [0].phase == TouchPhase.Ended ||
+				Input.touches [0].phase == TouchPhase.Canceled))){
 			needToRecenter();
 		}
 		if (Input.touchCount > 1) {
@@ -72,15 +91,15 @@
 			handleSingleTouch ();
 		}else if (Input.touchCount == 0 && zoomDone) {
 			needToRezoom ();
+			// The pinch is over, so a finger landing on the next frame starts a fresh gesture.
+			resetTouchState ();
 		} else if(Input.GetMouseButton(0)){
 			handleSingleMouse();
 		}else{
 			
 			// With no input, the next press records fresh anchors and single-finger panning is
 			// allowed again after a pinch.
-			touchDown = true;
-			singleTouch = false;
-			multiTouch = false;
+			resetTouchState ();
 		}
 	}
 	
@@ -222,8 +241,17 @@
 		singleTouch = true;
 		Touch touch = Input.GetTouch (0);
 		
-		if (touchDown) {
+		// A canceled touch has no reliable position: it moves nothing, and the next touch records
+		// fresh anchors.
+		if (touch.phase == TouchPhase.Canceled) {
+			dropTouchAnchors ();
+			return;
+		}
+		// A finger that just landed, or a different finger than the anchored one, starts from its
+		// own position instead of jumping from an anchor another finger left behind.
+		if (touchDown || touch.phase == TouchPhase.Began || touch.fingerId != touchId1) {
 			touchDown1 = touch.position;
+			touchId1 = touch.fingerId;
 			touchDown = false;
 		} else {
 			
@@ -244,12 +272,27 @@
 		Touch firstTouch = Input.GetTouch (0);
 		Touch secondTouch = Input.GetTouch (1);
 		
+		// A canceled finger has no reliable position, so nothing scales until a clean pair is
+		// anchored again.
+		if (firstTouch.phase == TouchPhase.Canceled || secondTouch.phase == TouchPhase.Canceled) {
+			dropTouchAnchors ();
+			return;
+		}
+		
+		// The anchors only stand for last frame when they came from these same two fingers. A
+		// second finger joining a pan, a finger that just landed (its id may reuse a lifted
+		// one), or a change in which fingers are first and second records fresh anchors.
+		bool freshFingers = firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began
+			|| firstTouch.fingerId != touchId1 || secondTouch.fingerId != touchId2;
+		
 		//check if the touches moved
-		if (touchDown) {
+		if (touchDown || freshFingers) {
 			
 			//if they didn't we can set new touches and continue the loop
 			touchDown1 = firstTouch.position;
 			touchDown2 = secondTouch.position;
+			touchId1 = firstTouch.fingerId;
+			touchId2 = secondTouch.fingerId;
 			touchDown = false;
 		} else {
 			//if they did we can determine if the touch was a scale or rotate
@@ -259,7 +302,11 @@
 			// Example: fingers 100 apart last frame and 150 now give a ratio of 1.5, so scale 10
 			// becomes 15.
 			float curDist = (firstTouch.position - secondTouch.position).magnitude;
+			// Anchors on one pixel give no ratio. Take the current positions so the next frame can
+			// measure from them, instead of returning here for the rest of the pinch.
 			if (oldDist == 0) {
+				touchDown1 = firstTouch.position;
+				touchDown2 = secondTouch.position;
 				return;
 			}
 			//the ratio of the scale
